The dashboard button control passes a newly picked launch module to its presenter and tells nobody else. A window hosting the control cannot react when the user picks another module, cannot ask which one is currently selected, and cannot learn which one was replaced, for instance to offer a way back. Please let the host be notified when the user changes the launch action, with both the old and the new plug-in name, and let it read the current selection at any time. Preselecting the stored default must not count as a user change, and what reaches the presenter must stay the same.

The selection handler is the only place that learns about a new launch action. It reads the selected item as a `PlugInData`, checks that it carries a plug-in, and hands the plug-in's name to `Presenter.SetCommandCenterDefaultApplication`. That is where the news stops. The combo box itself is an internal field, so code outside the assembly gets nothing at all, and code inside it has to reach into the control and repeat the same cast and checks to find out what is selected.

The obvious shortcut is to let a host subscribe to the combo box's own `SelectionChanged`. That does not give the right signal, because `SetDefaultDashboardButtonAction` assigns `SelectedValue` in code, and that assignment raises the very same event as a click does. A host listening there would take the preselection of the stored default for a decision by the user. Only the control knows which of the two is happening, so the distinction belongs here.

I therefore give the control its own event, `DashboardButtonActionChanged`, and a read-only `SelectedPlugInName`. The main window already casts the view it gets from the factory to this concrete control, so it can use both without any change to the `DashboardButtonAction` interface. I leave that interface alone on purpose: any other implementer would have to grow the same members, and nothing in this need calls for that.

The property matters as much as the event. The factory calls `Refresh` on the view right after constructing it, so by the time a window holds the control, the default is probably already selected. A subscriber arriving then has missed that moment, and rightly gets no event for it, so it needs a way to ask for the starting point. I compute the property from `SelectedItem` each time rather than keeping a copy in a field, which means it cannot drift from what the box shows. It gives null when nothing is selected or when the entry has no plug-in.

To tell the two sources apart I set a flag, `_settingDefault`, around the assignment in `SetDefaultDashboardButtonAction`. The combo box raises its event synchronously during that assignment, so the handler sees the flag while it is still set. I clear it in a `finally`, because the handler calls into the presenter, and an exception there must not leave the control believing forever that it is still preselecting, which would silence every later user choice.

The handler copies the flag into a local, `chosenByUser`, before it calls the presenter. The presenter might react to a stored value by refreshing the view, and that would run `SetDefaultDashboardButtonAction` again inside the first call and clear the flag early. If I read the flag only after the presenter returns, such a nested run would make a preselection look like a user's pick. Reading it first avoids depending on what the presenter does, which I would otherwise have to check.

I considered skipping the presenter call during preselection too, since writing back a value that has just been read looks redundant. But the name comparison ignores case, so the call can hand over the plug-in's own spelling in place of the stored one, and something may rely on that. It is a separate question, so the presenter keeps getting the same name under the same condition in both cases. The new event comes after that call, so a subscriber runs once the presenter has dealt with the choice, and it is not raised if the presenter throws.

Take a box with the plug-ins `Mail` and `Reports`, nothing selected yet, and a call to `SetDefaultDashboardButtonAction("reports")`. Under the present lines the entry for `Reports` matches, becomes selected, and the presenter receives `Reports`. Under the new lines exactly the same happens, `SelectedPlugInName` then reads `Reports`, and no `DashboardButtonActionChanged` is raised because `chosenByUser` is false.

Now the user picks `Mail`. Today the presenter receives `Mail` and that is all. With the change the presenter still receives `Mail`, and then the event arrives with `PreviousPlugInName` equal to `Reports` and `PlugInName` equal to `Mail`. A host that wants to go back can pass the previous name to `SetDefaultDashboardButtonAction`: this selects `Reports` again, sends it to the presenter, and raises no second event, so an undo cannot loop.

The previous name comes from `e.RemovedItems`, which the framework already fills in for this handler. When the stored default matches no entry, the box starts with no selection, the collection is empty, and the previous name is null; the comment on the property says so. Stepping through a closed box with the arrow keys changes the selection at every step, so each step raises the event, just as each step already reaches the presenter. I keep the two in line instead of inventing a different notion of a final choice.

Tests should pin down that preselecting raises nothing while the presenter is still called, that a selection made directly on the combo box raises exactly one event with both names, and that the first pick in an unselected box reports null as the previous name. One more should let the presenter call fail during preselection and check that a later pick still notifies. `SelectedPlugInName` deserves a check before any selection and after each of these steps.

@@ -1,6 +1,25 @@
 #pragma warning disable 1591
 
 namespace GarriVel.CommandCenter.Controls {
+    
+    
+    /// <summary>
+    /// Names the plug-in the user chose as launch action and the one it replaces
+    /// </summary>
+    public class DashboardButtonActionChangedEventArgs : global::System.EventArgs {
+        
+        public DashboardButtonActionChangedEventArgs(string previousPlugInName, string plugInName) {
+            PreviousPlugInName = previousPlugInName;
+            PlugInName = plugInName;
+        }
+        
+        /// <summary>
+        /// Null when no plug-in was selected before
+        /// </summary>
+        public string PreviousPlugInName { get; private set; }
+        
+        public string PlugInName { get; private set; }
+    }
     
     
     /// <summary>
@@ -19,7 +38,21 @@
         
         private bool _contentLoaded;
         
+        private bool _settingDefault;
+        
         public global::GarriVel.CommandCenter.Presenters.DashboardButtonActionPresenter Presenter { get; set; }
+        
+        /// <summary>
+        /// Raised after the user picked another launch action, not when the default is preselected
+        /// </summary>
+        public event global::System.EventHandler<DashboardButtonActionChangedEventArgs> DashboardButtonActionChanged;
+        
+        /// <summary>
+        /// Name of the currently selected plug-in, null when there is none
+        /// </summary>
+        public string SelectedPlugInName {
+            get { return GetPlugInName(dashboardButtonActionComboBox.SelectedItem); }
+        }
         
         public DashboardButtonActionControl() {
             InitializeComponent();
@@ -45,16 +78,41 @@
             foreach (object item in dashboardButtonActionComboBox.Items) {
                 global::GarriVel.CommandCenter.Classes.PlugInData data = item as global::GarriVel.CommandCenter.Classes.PlugInData;
                 if (data != null && data.PlugIn != null && string.Compare(data.PlugIn.PlugInName, plugInName, true) == 0) {
-                    dashboardButtonActionComboBox.SelectedValue = item;
+                    _settingDefault = true;
+                    try {
+                        dashboardButtonActionComboBox.SelectedValue = item;
+                    }
+                    finally {
+                        _settingDefault = false;
+                    }
                     break;
                 }
             }
         }
         
+        private static string GetPlugInName(object item) {
+            global::GarriVel.CommandCenter.Classes.PlugInData data = item as global::GarriVel.CommandCenter.Classes.PlugInData;
+            return data != null && data.PlugIn != null ? data.PlugIn.PlugInName : null;
+        }
+        
+        private void OnDashboardButtonActionChanged(string previousPlugInName, string plugInName) {
+            global::System.EventHandler<DashboardButtonActionChangedEventArgs> handler = DashboardButtonActionChanged;
+            if (handler != null) {
+                handler(this, new DashboardButtonActionChangedEventArgs(previousPlugInName, plugInName));
+            }
+        }
+        
         private void dashboardButtonActionComboBox_SelectionChanged(object sender, global::System.Windows.Controls.SelectionChangedEventArgs e) {
+            // Read before calling the presenter, which may preselect the default again
+            bool chosenByUser = !_settingDefault;
             global::GarriVel.CommandCenter.Classes.PlugInData data = dashboardButtonActionComboBox.SelectedItem as global::GarriVel.CommandCenter.Classes.PlugInData;
             if (data != null && data.PlugIn != null) {
-                Presenter.SetCommandCenterDefaultApplication(data.PlugIn.PlugInName);
+                string plugInName = data.PlugIn.PlugInName;
+                Presenter.SetCommandCenterDefaultApplication(plugInName);
+                if (chosenByUser) {
+                    string previousPlugInName = e.RemovedItems.Count > 0 ? GetPlugInName(e.RemovedItems[0]) : null;
+                    OnDashboardButtonActionChanged(previousPlugInName, plugInName);
+                }
             }
         }
 
